The color scheme rule raises a separate warning for each attribute that uses an off-palette color. When one stray color appears as a fill, an outline and a font color, the user sees three warnings for the same color and has to fix or hide each one.

A rule configuration should be able to ask for a single warning per distinct off-palette color, covering every checked attribute. An element that uses the color in more than one way should appear only once under that warning. Configurations that do not ask for this must keep today's warnings.

The rule reports colors in two steps. ConvertResult produces items that pair an offending element with the attribute that failed, and ProcessCore then decides how those items become warnings. The second step is where the annoyance comes from. The expression passed to AddRange groups the items by Attribute first, and only inside each attribute does it group by the current color, so two items with the same color but different attributes can never reach the same warning.

To a user the finding is usually about the color, not the attribute. A stray red pasted in from another deck tends to turn up as a fill, an outline and a font color at once, and the replacement is normally the same for all three. Getting three warnings means making the same decision three times, and probably choosing the same target color three times as well.

Take three shapes filled with the same off-palette red, where the first also has a red outline and one text run in the group is red. ConvertResult yields five items: three for fill, one for outline and one for font color. The present grouping gives three warnings, holding three, one and one nodes. The first shape shows up under two of them, once for its fill and once for its outline.

With merging on, the same five items go through the color grouping once and form a single warning. Its nodes are the three shapes and the text run, so four nodes for five items. The first shape appears once, even though both its fill and its outline are behind the warning. If instead two shapes were filled red and a third had a green outline, both modes would give two warnings, because the colors still separate them.

I make this a property on the rule, MergeAttributes, which is false unless it is set. Some users do want fills and fonts reported apart, for instance because they would send a fill and a font color to different targets. Changing the grouping for everyone would take that away and change the number of warnings existing configurations produce. The property carries the same optional serialization attribute as CustomFixCommandBuilders just above it, so a configuration without it should load as before. I still have to check that the serializer reads a plain boolean the way it reads the other values.

The tempting shortcut is to drop the outer GroupBy and stop there. That merges the warnings, but it loses the default behavior and leaves a shape listed twice whenever its fill and outline share the color. Another possibility is to run the present grouping and then combine finished warning nodes with equal colors. That would mean taking apart nodes that already have their commands and validity function attached, so deciding the grouping before any node is built is much cleaner.

So I move the choice into GroupByWarning and the color grouping itself into GroupByColor. In the default mode GroupByWarning still groups by Attribute and applies the color grouping within each attribute, with the same comparer singleton as now. That leaves the warnings and their order as they are. In merged mode it hands all items straight to GroupByColor. Both paths share one definition of equal colors, and that matters, because a second comparison would sooner or later drift from the first.

GroupByColor returns groupings keyed by object, since ProcessCore already casts the key to Color with an as cast. ConvertNode keeps its signature and receives the key, the items, the palette context and the allowed colors just as before. In merged mode the key is the value of the first item in the group. The color comparer treats the others as equal to it, so it serves as the color shown in Details.

The duplicate shape needs care, because items and nodes now have different jobs. The items must stay complete: if I dropped the outline item of the first shape, the fix would have nothing telling it to rewrite that outline. Only the displayed nodes should be reduced. ConvertItems therefore filters just before the items become nodes, and ConvertNode goes on holding the full sequence for everything else it does with it.

For that filter I compare elements by reference rather than with their own equality. I don't know for certain how shapes and text runs define Equals, and a run that compared by text would make two separate runs with the same wording collapse into one node. Reference comparison avoids that risk. It also finds the real duplicates, because ConvertResult builds one array holding the shapes followed by their text runs, and each attribute is probably checked against those same instances. The hash comes from RuntimeHelpers.GetHashCode, so it agrees with ReferenceEquals even if an element overrides its own.

I apply the filter only when merging is on. In the default mode a group covers one attribute, so an element would normally occur in it once and the filter would change nothing. A configuration that lists equal attributes twice could be an exception, though, and I would rather leave even that case exactly as it is than alter it as a side effect of an unrelated option.

The rest of the warning should cope with mixed attributes, since every item carries its own. The fix most likely writes each item's target through that item's attribute, in which case one chosen color reaches fill, outline and font in a single run. The validity function is evaluated on each query, and I need to check that it keeps a merged warning alive while any of the involved attributes still shows the color. Custom fix builders should also receive one merged warning instead of several, which seems right but is worth trying once.

One subtle point is the relation between the grouping comparer and whatever comparer an attribute uses for its own values. If the two disagreed on near-equal colors, the key taken from a fill might not match an outline under the outline's comparison. The present code has the same exposure within one attribute, so merging does not introduce the problem, but it does widen the set of values that share a key. I leave it alone and would cover it with one mixed-attribute check.

A test should pin the five-item example in both modes: three warnings with three, one and one nodes by default, and one warning with four nodes when merging is on. Running the merged fix should then recolor the fill and the outline of the shape listed once, since that is where a careless filter would lose an item. Two further cases round it off: two different stray colors stay in two merged warnings, and two distinct text runs with identical text both keep their nodes.

@@ -1,6 +1,7 @@
 /*
  * Checks shape fill, shape outline and text-run font colors against a custom color palette and
- * raises one warning for each attribute and distinct off-palette color. ProcessCore runs the
+ * raises one warning for each attribute and distinct off-palette color, or a single warning for
+ * each distinct off-palette color when MergeAttributes is set. ProcessCore runs the
  * pre-processor pipeline, which extracts shapes and groups them by color palette, and skips
  * standard schemes. ConvertResult collects the offending element and attribute pairs as Items, and
  * ConvertNode turns each group into a WarningNode with fix and hide commands. Each Item carries a
@@ -53,6 +54,14 @@
         [MelmeTor.Serialization.Xml.SerializeElement]
         public IEnumerable<ICommandBuilder> CustomFixCommandBuilders { set; get; }
 
+        /// <summary>
+        /// When true, an off-palette color gives one warning that covers every attribute using
+        /// it, and a fix applies the chosen color to all of them. When false, which is the
+        /// default, each attribute gets its own warning for the color.
+        /// </summary>
+        [MelmeTor.Serialization.Xml.SerializeElement]
+        public bool MergeAttributes { set; get; }
+
         public IEnumerable<IAttribute> DefaultAttributes { set; get; }
         /// <summary>
         /// Expands the shapes into their text runs so that font color is checked too.
@@ -102,17 +111,49 @@
                     // the fix targets.
                     var allowedColors = palette.AllColors().Where(a => a.IsAllowedInColorPicker);
                     var items = ConvertResult(group.Cast<IShape>(), palette, allowedColors);
-                    // Items are grouped by attribute, then by current color under the color
-                    // comparer. For example, three shapes filled with the same off-palette color
-                    // give one fill warning holding three nodes, while that same color used as a
-                    // font color gives a separate warning.
-                    result.AddRange(items.GroupBy(a => a.Attribute).SelectMany(a => a.GroupBy(a2 => a2.Attribute.Get(a2.ActualItem), Singleton<Common.Attributes.EqualityComparer.EqualityComparerColor>.Instance)).Select(a =>
+                    // Every group becomes one warning, and its key is the off-palette color.
+                    result.AddRange(GroupByWarning(items).Select(a =>
                         ConvertNode(a.Key as Common.Models.Color, a, context, allowedColors)
                     ));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the items into the groups that become one warning each. For example, take three
+        /// shapes filled with the same off-palette color, which is also used as a font color. By
+        /// default this gives a fill warning holding three nodes and a separate font warning.
+        /// With MergeAttributes it gives one warning for all of them.
+        /// </summary>
+        private IEnumerable<IGrouping<object, Item>> GroupByWarning(IEnumerable<Item> items)
+        {
+            if (MergeAttributes)
+            {
+                return GroupByColor(items);
+            }
+
+            return items.GroupBy(a => a.Attribute).SelectMany(a => GroupByColor(a));
+        }
+
+        /// <summary>
+        /// Groups the items by their current color under the color comparer.
+        /// </summary>
+        private static IEnumerable<IGrouping<object, Item>> GroupByColor(IEnumerable<Item> items)
+        {
+            return items.GroupBy(a => a.Attribute.Get(a.ActualItem), Singleton<Common.Attributes.EqualityComparer.EqualityComparerColor>.Instance);
+        }
+
+        /// <summary>
+        /// Builds the nodes shown below a warning. A merged warning can hold several items for
+        /// one element, such as its fill and its outline, and that element is listed only once.
+        /// The items themselves stay complete, because the fix needs each attribute.
+        /// </summary>
+        private IEnumerable<TreeNode> ConvertItems(IEnumerable<Item> seq)
+        {
+            var items = MergeAttributes ? seq.Distinct(new ItemElementComparer()) : seq;
+            return items.Select(a => a.ToNode(Container));
         }
 
         private IEnumerable<Item> ConvertResult(IEnumerable<IShape> seq, Common.Models.ColorPalette colorPalette, IEnumerable<Common.Models.Color> targetPalette)
@@ -159,7 +200,7 @@
         {
             // A non-empty configured warning text overrides the default message for this rule.
             var message = LocalizedText.IsNullOrEmpty(Config.WarningText) ? Common.Models.Texts.Message<RuleSchemeColors>() : Config.WarningText;
-            var result = new WarningNode(this, message, seq.Select(a => a.ToNode(Container)));
+            var result = new WarningNode(this, message, ConvertItems(seq));
             result.Details = color;
             // This is evaluated each time validity is queried, so AttributeMap reads the current
             // serialization setting on every check.
@@ -260,6 +301,28 @@
         #region Classes
 
         /// <summary>
+        /// Treats two items as equal when they refer to the same element instance, whatever their
+        /// attributes are. References are compared so that separate elements with equal content
+        /// are never taken for one.
+        /// </summary>
+        private class ItemElementComparer : IEqualityComparer<Item>
+        {
+            #region Methods
+
+            public bool Equals(Item x, Item y)
+            {
+                return ReferenceEquals(x.ActualItem, y.ActualItem);
+            }
+
+            public int GetHashCode(Item obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj.ActualItem);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Pairs one checked element with the attribute that failed and the color chosen to replace
         /// it.
         /// </summary>
